The referral form can be submitted with no referrer, no service user or no referral type. It is still saved as Complete and dated. Submitting should be refused until those three are chosen, with a message listing what is missing. That way incomplete referrals never reach the completed list.

Today the submit command calls SaveForm(true) and goes straight to the referrals landing page. SaveForm copies SelectedReferrer and SelectedReferralType onto CurrentForm without checking them. It keeps whatever service user is already on the form. Nothing stops a blank form being stamped Complete with today's completion date. Take a form that has a referrer and a service user but no referral type. It is saved with ReferralType null and CompletionStatus "Complete", and the user lands on the list with no hint that anything is wrong.

I want submit to check the three core selections first. If any are missing, it shows an alert naming them and stays on the form. With the same example, the user now sees "Please complete the following before submitting: referral type." Nothing is saved and no navigation happens. With all three chosen, the path is the same as today: SaveForm(true), then "//referralslanding". I put the check in a small helper that returns a list of missing item names. That keeps the command readable and puts the message wording in one place. Disabling the command through a CanExecute would be the other obvious route. But the selections change through plain setters and navigation returns, so I would have to re-raise CanExecuteChanged everywhere. A button that silently does nothing also tells the user less than an alert does.

The service user check has to follow SaveForm's own rule, where a null SelectedServiceUser keeps the service user already on CurrentForm. So the helper treats SelectedServiceUser ?? CurrentForm?.ServiceUser as the effective value. Otherwise a reopened form whose user was set elsewhere would be wrongly blocked. The referrer is checked on SelectedReferrer alone, because SaveForm overwrites CurrentForm.Referrer with it. The alert uses Shell.Current, which the commands already use for navigation. The other commands and the page's own SaveForm call are untouched, so drafts can still be saved incomplete.

A test should pin down three things. When one or more of the three selections is null, submit leaves the stored form and its status unchanged. The alert lists exactly the missing items in the order referrer, service user, referral type. A form with all three present is saved as Complete and navigates as before.

@@ -254,6 +254,15 @@
 
 	async void ExecuteSubmitReferral_ClickedCommand(object obj)
 	{
+		// A referral cannot be completed until the referrer, service user and referral type are chosen.
+		var missing = GetMissingSubmitItems();
+		if (missing.Count > 0)
+		{
+			await Shell.Current.DisplayAlert("Referral incomplete",
+				"Please complete the following before submitting: " + string.Join(", ", missing) + ".", "OK");
+			return;
+		}
+
 		// Marks the form Complete with today's completion date.
 		await SaveForm(true);
 
@@ -308,6 +317,21 @@
         await Shell.Current.GoToAsync("serviceuserlookup", new Dictionary<string, object> { { "ReferralId", CurrentForm.Id ?? 0 }, { "ServiceUserId", 0 } });
 
     }
+
+	/// <summary>
+	/// Lists the selections still required before the referral can be submitted as Complete.
+	/// The service user falls back to the one on the form, as SaveForm does.
+	/// </summary>
+	List<string> GetMissingSubmitItems()
+	{
+		var missing = new List<string>();
+
+		if (SelectedReferrer == null) { missing.Add("referrer"); }
+		if ((SelectedServiceUser ?? CurrentForm?.ServiceUser) == null) { missing.Add("service user"); }
+		if (SelectedReferralType == null) { missing.Add("referral type"); }
+
+		return missing;
+	}
 
 	/// <summary>
 	/// Serialises CurrentForm into a local form record and returns the first save's result.
